The no-cache model creator can build a model from a key or from a collection, but never from both. A model whose constructor needs its identity and its items can only be given one of them; the other is left to whatever the container supplies, which is wrong or fails. I want callers of this creator to be able to ask for a model by key and collection together, with a fresh object built from exactly those two values. Existing ways of creating models must give the same results as today. Extending the shared creator contract can wait.

The creator hands the caller's data to Unity as a dependency override, and each path carries at most one. The keyed Create goes through NewInstance<T, TKey>, which resolves T with a DependencyOverride for typeof(TKey). The collection Create goes through NewInstance<T, TV>, which resolves T with a DependencyOverride for typeof(IEnumerable<TV>). The header comment says the same thing: the key or the collection is passed where one is given. No path carries two values into the same Resolve call.

That matters for any model whose constructor takes both. Suppose an Order takes an OrderId and an IEnumerable<OrderLine>. Calling Create<Order, OrderId> with an id of 42 overrides only OrderId, so the container has to find the lines itself. It probably either fails or gathers whatever OrderLine registrations it has, and neither is what the caller means. Calling Create<Order, OrderLine> with three lines has the mirror problem: the lines arrive, but the OrderId comes from the container. Two calls cannot be combined afterwards either, because each one produces its own object.

Unity already offers what is needed, since Resolve<T> accepts any number of overrides. The limit is only in how the private helpers are shaped: each builds at most one override and resolves straight away. So the natural design is to separate the two jobs. One NewInstance<T> takes a params array of ResolverOverride and resolves, while KeyOverride and CollectionOverride each describe one argument. The combined Create then passes both results to the same NewInstance<T>.

I could instead write a fourth NewInstance overload that constructs both overrides inline. That would be shorter, but it would state the matching types a second time, and those types are the part that must not drift. If the combined path registered the collection under a different type from the collection-only path, the same model constructor would receive its items through one call and not through the other. With one helper per argument, both paths share the rule by construction.

The matching type needs care. KeyOverride<TKey> uses typeof(TKey) and CollectionOverride<TV> uses typeof(IEnumerable<TV>), exactly as the two current helpers do, and not the runtime type of the value. If a caller passes an OrderLine[] as the collection, the override is still registered for IEnumerable<OrderLine>. Using GetType() would register it for the array type and a constructor asking for the interface would miss it. Passing the type arguments explicitly at each call keeps that choice visible.

The two overrides cannot compete for the same dependency type. TKey has to satisfy IUniqueId<TKey> and IIdentifiableByString, which IEnumerable<TV> itself does not, so the constraint rules out a key type equal to the collection type. Even when the items are themselves keys, so that TV and TKey are the same, the overrides are for TKey and IEnumerable<TKey>, which are distinct. A dependency override is matched by type throughout the object graph being built, so a nested dependency that asks for the same key type also receives the supplied key. This is already how the single overrides work, and I keep it and say so in the summary rather than give the combined call a narrower rule of its own.

For the constraints I reuse those of the keyed path: T is IIdentifiable<T, TKey>, and TKey is IUniqueId<TKey> and IIdentifiableByString. The new overload has three type parameters and two arguments, so it does not clash with the existing shapes, and a call that compiles today binds as before. The keyed Create carries a comment saying the resolved object's id is not checked against keyValue. The combined one behaves the same way, and its summary states that, so nobody assumes a stronger guarantee just because more data goes in.

For existing calls the results should not move. With id 42, the present keyed path calls Resolve<T> with one DependencyOverride for OrderId; the new path builds that same override in KeyOverride and passes it on in a one-element array. The collection path with three lines likewise still sends one override for IEnumerable<OrderLine>. A NewInstance<T>() call with no arguments remains valid and gives Resolve<T> an empty array, which is what omitting its overrides amounts to. Only the new call sends two: 42 and the three lines arrive in one resolution.

The overload lives on the class and not on IModelCreator, so code that holds the creator through the interface cannot reach it yet. Widening the contract would oblige the caching creator to decide whether a key alone identifies a cached object when the items differ, and that question deserves its own work. Nothing is retained here, so this class can offer the combination without answering it. The header comment does need to mention the both case, since its present wording would become incomplete.

A test should use a real UnityContainer and a small model that exposes the key and items it was constructed with. It should assert that the combined call delivers both supplied values, and that two calls with the same key but different collections give separate objects with their own items, with the model registered as transient. Passing an array through an IEnumerable<TV> parameter is worth a case, because it pins the declared-type rule. One assertion each for the key-only and collection-only calls would guard the reshaped helpers.

@@ -1,7 +1,8 @@
 /*
  * Implements the same IModelCreator contract as the caching creator but keeps nothing between
- * calls. Every Create overload resolves a fresh object from the Unity container, passing the key
- * or collection as a dependency override where one is given. As a result IsCreated always reports
+ * calls. Every Create overload resolves a fresh object from the Unity container, passing the key,
+ * the collection or both as dependency overrides where they are given. The overload that takes
+ * both is offered by this class in addition to the contract. As a result IsCreated always reports
  * false and ClearCache does nothing.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         {
             // Unlike the caching creator, the resolved object's id is not checked against
             // keyValue; whatever the container builds is returned.
-            var obj = NewInstance<T, TKey>(keyValue);
+            var obj = NewInstance<T>(KeyOverride<TKey>(keyValue));
             return obj;
         }
 
@@ -33,6 +34,19 @@
                                    where TKey : IUniqueId<TKey>
         {
             var obj = NewInstance<T>();
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds a model that needs both its key and its items. Each argument is matched by its
+        /// declared type, TKey or IEnumerable of TV, wherever the container meets that type while
+        /// building the object. The resolved object's id is not checked against keyValue.
+        /// </summary>
+        public T Create<T, TKey, TV>(TKey keyValue, IEnumerable<TV> collection)
+                                   where T : IIdentifiable<T, TKey>
+                                   where TKey : IUniqueId<TKey>, IIdentifiableByString
+        {
+            var obj = NewInstance<T>(KeyOverride<TKey>(keyValue), CollectionOverride<TV>(collection));
             return obj;
         }
 
@@ -61,7 +75,7 @@
         /// </summary>
         public T Create<T, TV>(IEnumerable<TV> collection)
         {
-            var obj = NewInstance<T, TV>(collection);
+            var obj = NewInstance<T>(CollectionOverride<TV>(collection));
             return obj;
         }
 
@@ -72,19 +86,21 @@
         {
         }
 
-        private T NewInstance<T, TKey>(TKey keyValue)
+        private T NewInstance<T>(params ResolverOverride[] overrides)
         {
-            return _container.Resolve<T>(new DependencyOverride(typeof(TKey), keyValue));
+            return _container.Resolve<T>(overrides);
         }
 
-        private T NewInstance<T>()
+        // The overrides use the declared types, not the runtime types of the values, so that a
+        // constructor asking for IEnumerable<TV> is matched whatever collection is passed.
+        private static ResolverOverride KeyOverride<TKey>(TKey keyValue)
         {
-            return _container.Resolve<T>();
+            return new DependencyOverride(typeof(TKey), keyValue);
         }
 
-        private T NewInstance<T, TV>(IEnumerable<TV> obj)
+        private static ResolverOverride CollectionOverride<TV>(IEnumerable<TV> collection)
         {
-            return _container.Resolve<T>(new DependencyOverride(typeof(IEnumerable<TV>), obj));
+            return new DependencyOverride(typeof(IEnumerable<TV>), collection);
         }
     }
 }
